The ladder data changes at several points outside a full load. A battle score update, the daily reset, the season finish and redeeming the season bonus all change it, but none of them tells anyone. Screens that read the ladder data keep showing old values until something else makes them redraw. Examples are the open-time and daily-victory display, the rank icon and the season-bonus prompt. A daily reset can leave a claimable daily bonus on screen, and a redeemed season bonus can keep being offered. Every change to the player's own ladder data should raise the same notification that a full load raises.

Today only three handlers that touch the player's own ladder data raise anything afterwards. `OnMsgLadderLoad` calls `Events.Invoke(EventEnum.LadderLoad)` after reading the block and the hours. The rank- and daily-bonus redemptions raise their own events. Four other handlers write into `mLadderInfo` and return in silence. `OnMsgLadderUpdateBattleScore` overwrites points, round-down, grand, win streak, daily victories and both max levels. `OnLadderRedeemSeasonBonus` sets `mFinalBonus` to 2. `OnMsgLadderResetDaily` clears the daily counters, rereads grand and may lift the max levels to 21. `OnMsgLadderSeasonFinish` zeroes the season progress and sets `mFinalBonus` to 1.

Callers read `LocalLadder.Data` directly. The ladder panel builds its rank icon from `mPoint`, `mRoundDown` and `mGrand`, and decides the daily bonus from `mDailyVictories >= Defines.LadderDailyBonusVectories`. Mode selection checks `mFinalBonus == 1` to offer the season bonus. Those screens probably refresh when they hear `EventEnum.LadderLoad`, because that is the only general "ladder data is ready" signal this class raises. When one of the four silent handlers runs, the values under them change but nothing asks them to redraw.

A concrete case shows the problem. The panel is open, `mDailyVictories` is 5 and `mDailyBonus` is true. The daily reset arrives with grand false. Afterwards `mDailyVictories` is 0 and `mDailyBonus` is false, yet the panel still shows the state from before the reset until it is reopened. With the fix, the same message ends with a `LadderLoad` event. A listener rereads `Data` and sees 0 and false. The season bonus works the same way. After the redemption, `mFinalBonus` goes from 1 to 2, but mode selection is never told, so it can keep offering a bonus that is already taken. The test for that path only waits until `mFinalBonus == 2` and never checks that anyone was notified.

I could add a new event per message instead, such as a dedicated daily-reset or season-finish event. The event set is defined elsewhere, though, and every listener would have to learn new names. Reusing `EventEnum.LadderLoad` matches what listeners already do: they treat it as "reread `Data`". A load can probably already arrive more than once in a session, for example after reconnecting, so listeners should tolerate it firing again. That still needs checking against the settlement screen, which compares pre-battle points against `Data`. It reads its origin values from its own fields, so an extra refresh should not disturb its comparison.

Placement matters in each handler. In the battle score handler, the event goes after the last read, so listeners see every field from the message. In the daily reset, it goes after the grand block, so the lifted max levels are already in place. In the season finish, it goes after the `LadderPanel.Instance.Return()` call. That way the closing panel does not redraw needlessly, and screens such as mode selection still learn about `mFinalBonus == 1` and the zeroed points. In the season bonus redemption, it goes straight after `mFinalBonus = 2`.

Nothing else changes. Every message is still read in the same order with the same types, so the server protocol is untouched. The rank and daily bonus redemptions keep their own events, because they also show rewards and listeners may rely on those specific signals. The other-player load keeps raising `OtherPlayerLadderLoad`, because it writes a separate object that the own-ladder screens do not read. The time update already raises `LadderTimeUpdate`. The locals `oldCount` and `oldDown` in the battle score handler stay as they are. The event fires on every score message, because win streak and daily victories change even when points do not.

A caller will notice one thing: `EventEnum.LadderLoad` now fires after these four messages, not only after a full load. That is the intended difference. No returned value or field changes meaning.

A test should subscribe to `LadderLoad`, drive a daily reset, and assert two things: the event fired, and inside the handler `Data.mDailyVictories` is 0 and `Data.mDailyBonus` is false. It should also check that redeeming the season bonus raises the event with `mFinalBonus` already 2, and that a battle score update raises it with the new `mPoint` visible.

@@ -47,6 +47,9 @@
         mLadderInfo.mDailyVictories = br.ReadInt16();
         mLadderInfo.mSeasonMaxLevel = br.ReadInt16();
         mLadderInfo.mMaxLevel = br.ReadInt16();
+
+        // Listeners refresh from Data on the load event, so a partial update has to raise it too.
+        Events.Invoke(EventEnum.LadderLoad);
     }
 
     private void OnMsgLadderRedeemRankBonus(BinaryReader br)
@@ -93,6 +96,9 @@
     {
         // mFinalBonus is 1 after a season finishes and 2 once its bonus is redeemed.
         mLadderInfo.mFinalBonus = 2;
+
+        // Let listeners drop the season bonus offer now that it is redeemed.
+        Events.Invoke(EventEnum.LadderLoad);
     }
 
     void OnMsgLadderOtherPlayerLoad(BinaryReader br)
@@ -118,6 +124,9 @@
             mLadderInfo.mSeasonMaxLevel = 21;
             mLadderInfo.mMaxLevel = 21;
         }
+
+        // The daily counters changed; listeners refresh from Data on the load event.
+        Events.Invoke(EventEnum.LadderLoad);
     }
 
     void OnMsgLadderSeasonFinish( BinaryReader br )
@@ -137,6 +146,9 @@
         {
             LadderPanel.Instance.Return();
         }
+
+        // Season progress and the final bonus changed; listeners refresh from Data on the load event.
+        Events.Invoke(EventEnum.LadderLoad);
     }
 
     void OnMsgLadderTimeUpdate( BinaryReader br )
